The test module driver can give only two answers about a pretreatment, resolved or consistent, and never adds a message. The method folder the tests build always holds the same pretreatment, one that the driver resolves. So no test shows what the loader does with a pretreatment the driver rejects, or whether the driver's words about a pretreatment reach the caller. Let a test choose the pretreatment in the folder, let the driver reject one and say why, and cover the rejected, resolved and consistent cases. Tests that do not choose a pretreatment keep the present one.

The stub's `IsConsistentPretreat` sets `inconsistencies` to an empty string whatever it is given, and then looks for one marker only. Text holding Old is answered with `WasNotConsistentButConsistencyWasResolved`, and everything else is `Consistent`. That leaves two gaps: a module can never turn down a pretreatment, and it can never explain itself. A loader that loses the driver's message about a pretreatment passes every check built on this stub, because there is no message to lose.

The second half of the problem is the folder helper. `Method` takes the pump's method text but writes `<Pretreat>Old</Pretreat>` into `Pump_1_Pretreatment.xml` every time. The pump's method can therefore vary from test to test while its pretreatment cannot, unless the test writes over the file afterwards. Even if the stub knew more answers, a test that wants another one would have to undo part of what the helper has just set up.

I keep the marker-word idea, since the stub already reads Old that way and the tests steer it through the text they write. Bad becomes the marker for a rejected pretreatment. The alternative is a settable property on the driver holding the code to return, but then the answer no longer depends on which file the loader actually hands over. With markers, a loader that passes the method text where the pretreatment belongs gets a visibly different answer, and that is worth keeping.

For the code of a rejected pretreatment I use the raw value 99 cast to `EConsistentPretreat`. The listing test already expects 99 for the pump's bad method, so the two kinds of file read alike in the expectations. A value outside the named members also shows that the loader hands on the driver's own number and does not map it to something else. The message is "Volume out of range", for both Old and Bad.

Concretely, `<Pretreat>Bad</Pretreat>` today gives `Consistent` and an empty text; with the new branch it gives 99 and "Volume out of range". `<Pretreat>Old</Pretreat>` keeps its code, `WasNotConsistentButConsistencyWasResolved`, but its text goes from empty to "Volume out of range". `<Pretreat>Ok</Pretreat>` stays `Consistent` with an empty text. Text with none of the markers must also stay consistent, so I test for Bad explicitly and do not treat the absence of Ok as a failure. Old is checked before Bad, so anything holding Old is answered as it is now.

For the helper, an optional second parameter whose default is `<Pretreat>Old</Pretreat>` is the smallest way in. `Method("<Method>Bad</Method>")` still writes the same pretreatment file as before, so tests that pass only the pump's method need no rewriting. I do not give null the meaning it has for `pumpMethod`, where it leaves the file out. None of the cases I am adding needs a folder without a pretreatment, and a second meaning for null would be an option without a user. The comment that says the pretreatment always starts as Old has to go along with the fixed text.

The one existing behaviour that shifts is that an Old pretreatment now comes with a message. The loader should probably judge by the code and not by whether the text is empty, so a resolved pretreatment ought still to load without being called inconsistent. That rests on the loader itself and still has to be checked by running the whole class. If it fails there, it is a finding about the loader and not a reason to silence the stub again.

On the direct call, the present test checks only that the text comes back as `<Pretreat>Ok</Pretreat>`. I want the code and the message pinned beside it, and then a second call with the resolved text, which should be consistent, carry no message and leave the text alone. For that second message I accept null or empty, because the point is that nothing is said, not which form nothing takes. In the listing test, the third entry is the resolved pretreatment, so `texts[2]` should now hold the driver's message.

The rejected case gets its own test, with an Ok method beside a Bad pretreatment. The method must not be listed, while the pretreatment must be, with the right device, code, text as read and message. The folder has no metadata file, and the listing test expects an entry with code -1 in that situation, so I find the pretreatment's entry by its type and do not assume a position or a total count.

The same test then overwrites the file with `<Pretreat>Ok 5</Pretreat>`. The pretreatment should drop out of the listing, and a load should return exactly that text. The 5 matters: the stub's resolution only turns Old into Ok, so a plain Ok could not be told from a resolved Old, whereas this text can only come from the file. I overwrite in the same folder and do not call `Method` again, because the helper also sets registry values and one call per test is enough.

@@ -2,7 +2,8 @@
  * Runs the method loader through its interface the way callers drive it: Init first, then
  * GetMethodFromFile, TestMethod, TestPretreatment, GetDevicesInconsistent and
  * GetDevicesWithNoMethod. The stub Driver picks its answer from marker words in the XML it is
- * handed, so each test steers the outcome by writing Ok, Old, None or Bad into method files.
+ * handed, so each test steers the outcome by writing Ok, Old, None or Bad into method files, and
+ * Ok, Old or Bad into pretreatment files.
  * Method builds a method folder in one temp folder and points the registry home values at another.
  * The Registry collection keeps these tests from running in parallel with other tests in that
  * collection. The last two tests swap the stub for real pump and chip cube drivers, to check the
@@ -87,10 +88,12 @@
 
             public EConsistentPretreat IsConsistentPretreat(string xml, out string inconsistencies)
             {
-                inconsistencies = "";
-                // Pretreatments are only ever reported as resolved (Old) or consistent, and never
-                // with a message.
-                return xml.Contains("Old") ? EConsistentPretreat.WasNotConsistentButConsistencyWasResolved : EConsistentPretreat.Consistent;
+                // Old and Bad both carry a message, which the loader must hand on unchanged.
+                inconsistencies = xml.Contains("Old") || xml.Contains("Bad") ? "Volume out of range" : "";
+                // Old is resolved and Bad gets the raw value 99 cast to the enum; any other text,
+                // the default pretreatment included, is consistent.
+                return xml.Contains("Old") ? EConsistentPretreat.WasNotConsistentButConsistencyWasResolved
+                    : xml.Contains("Bad") ? (EConsistentPretreat)99 : EConsistentPretreat.Consistent;
             }
 
             public void AutomaticallyResolvePretreat(string xml, out string resolved) { resolved = xml.Replace("Old", "Ok"); }
@@ -152,7 +155,9 @@
 
         /// <summary>Homes in temp folders (registry put back after the test) and a method folder holding the pump's method
         /// and pretreatment, the detector's set-point and the method information.</summary>
-        static string Method(string pumpMethod)
+        /// <param name="pumpMethod">The text of the pump's method file, or null for no such file.</param>
+        /// <param name="pretreatment">The text of the pump's pretreatment file; by default one the stub driver resolves.</param>
+        static string Method(string pumpMethod, string pretreatment = "<Pretreat>Old</Pretreat>")
         {
             // Both registry home values point at the same temp folder, so the loader's home
             // lookups stay inside the test.
@@ -165,9 +170,9 @@
             // A null pumpMethod leaves the pump without a method file; the chip cube test uses
             // this and writes its own device's file instead.
             if (pumpMethod != null) File.WriteAllText(Path.Combine(method, "Pump_1.xml"), pumpMethod);
-            // The pretreatment always starts as Old, so the stub driver resolves it to Ok when the
-            // folder is loaded.
-            File.WriteAllText(Path.Combine(method, "Pump_1_Pretreatment.xml"), "<Pretreat>Old</Pretreat>");
+            // Unless the test chooses another, the pretreatment starts as Old, so the stub driver
+            // resolves it to Ok when the folder is loaded.
+            File.WriteAllText(Path.Combine(method, "Pump_1_Pretreatment.xml"), pretreatment);
             // The set-point repeats the three identifying values the Device stub holds and adds a
             // wavelength of 254, the value the load test reads back.
             File.WriteAllText(Path.Combine(method, "dad.stg"), Setpoint("85", "G1315", "1", "reg[setpoint].obj[1].ndr[Wavelength]", "254"));
@@ -250,6 +255,40 @@
             // Given the stub driver, the same Old pretreatment is rewritten in place to Ok.
             loader.TestPretreatment(driver, "Pump_1", ref pretreat, out inconsistencies, out pcode, true);
             Assert.Equal("<Pretreat>Ok</Pretreat>", pretreat);
+            Assert.Equal(EConsistentPretreat.WasNotConsistentButConsistencyWasResolved, pcode);
+            Assert.Equal("Volume out of range", inconsistencies);
+            // Once resolved, the text passes a second check without a message and stays as it is.
+            loader.TestPretreatment(driver, "Pump_1", ref pretreat, out inconsistencies, out pcode, true);
+            Assert.Equal(EConsistentPretreat.Consistent, pcode);
+            Assert.True(string.IsNullOrEmpty(inconsistencies));
+            Assert.Equal("<Pretreat>Ok</Pretreat>", pretreat);
+        }
+
+        [Fact]
+        public void ListsABadPretreatmentBesideAConsistentMethod()
+        {
+            string method = Method("<Method>Ok</Method>", "<Pretreat>Bad</Pretreat>");
+            var loader = new VoyMethodFile();
+            loader.Init();
+            string[] ids, settings, texts;
+            int[] types, codes;
+            loader.GetDevicesInconsistent(method, Devices(), out ids, out types, out codes, out settings, out texts);
+            Assert.DoesNotContain((int)CommonEnum.MethodType.eMethod, types);
+            // The missing metadata file may be listed too, so the entry is found by its type.
+            int at = Array.IndexOf(types, (int)CommonEnum.MethodType.ePretreatment);
+            Assert.True(at >= 0);
+            Assert.Equal(99, codes[at]);
+            Assert.Equal(new[] { "Pump_1", "<Pretreat>Bad</Pretreat>", "Volume out of range" }, new[] { ids[at], settings[at], texts[at] });
+
+            // A consistent pretreatment isn't listed, and loads as it stands in the file.
+            File.WriteAllText(Path.Combine(method, "Pump_1_Pretreatment.xml"), "<Pretreat>Ok 5</Pretreat>");
+            loader.GetDevicesInconsistent(method, Devices(), out ids, out types, out codes, out settings, out texts);
+            Assert.DoesNotContain((int)CommonEnum.MethodType.ePretreatment, types);
+            bool missing, inconsistent;
+            IMethodSet[] sets;
+            IDravoVia info;
+            loader.GetMethodFromFile(method, Devices(), false, out missing, out inconsistent, out sets, out info);
+            Assert.Equal("<Pretreat>Ok 5</Pretreat>", sets[0].Pretreatment);
         }
 
         [Fact]
@@ -269,6 +308,8 @@
             Assert.Equal(new[] { 99, -1, (int)EConsistentPretreat.WasNotConsistentButConsistencyWasResolved }, codes);
             // settings holds the method text as read, not resolved.
             Assert.Equal("<Method>Bad</Method>", settings[0]);
+            // The driver's message about the resolved pretreatment comes with its entry.
+            Assert.Equal("Volume out of range", texts[2]);
 
             string[] devices;
             loader.GetDevicesWithNoMethod(method, Devices(), out devices, out types);
